The clear master data command leaves no trace of what it does. When its button is greyed out, nothing says which precondition is missing. When it runs, nothing records whether the user confirmed, how many ballast rows were reset, which rows kept their old name because no signal was found, or how far it got before an exception. Support staff cannot reconstruct any of this afterwards.

Please make these outcomes readable in the application's trace output without flooding it. When the command is available, what it resets and the exceptions it lets out must stay as they are.

The command has two moments where it makes a decision and keeps the reason to itself. CanExecute folds a null check and four conditions into one boolean, so a disabled button looks the same whether no module is selected, the controller is offline, the master DALI line is down or a discovery is running. Execute then either resets every row or does nothing, and neither path leaves a word behind. Since the reset overwrites addresses, groups and levels, a record that it happened is worth having.

The quietest case is the name. The installation entry is looked up by InstallationId and cast to ISignal, and when the cast gives null the row simply keeps its current name while everything else goes to fixed values. That behaviour is deliberate according to the comment there, and I leave it alone. But a row that has been cleared and still carries an old name is puzzling later, so this is the one per-row event that deserves its own line, at warning level, with the row number and the installation id.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs one import, and passes its text to whichever listeners the application has set up. A TraceSource of its own would allow separate levels, but it has its own listener collection, so a listener attached to Trace would not receive its messages without extra configuration. The Trace methods are compiled in only when the TRACE symbol is defined. That is the usual project default for debug and release builds, but it should be checked for this project.

For the availability side I could write a second method that repeats the conditions and explains them. Two copies of the same rule drift apart, though, and a wrong explanation is worse than none. So I let one private method, GetBlockingCondition, return a short text for the first condition that fails, or null when nothing blocks, and CanExecute becomes a comparison of that result with null. The conditions are tested in the same order as today and testing stops at the first failure, just as the && chain does, so CanExecute reads the same properties and gives the same answer for every state.

Returning only the first failing condition has a cost: with no module selected and the controller offline, the text names the module only. Once a module is selected, the next report names the controller. I accept that, because collecting all of them would build a new string on each CanExecute call, and WPF may ask often. Constant strings and a null cost nothing there.

CanExecute itself must not write anything, for that same reason. The right place is the PropertyChanged handler, inside the action handed to the dispatcher, just before CanExecuteChanged is raised. Even there a line per event would be noisy, because IsWorking also triggers the handler although it is not one of the conditions. I therefore remember the last reported state in a field and write only when it differs. The field is used only inside that action, so it follows the same dispatcher path as the event and needs no lock.

Take a selected module, both connections up, and IsInDiscovery turning true. Today CanExecute returns false and that is all anyone gets. With the new lines it still returns false, and the trace reads "Clear master data: blocked, discovery in progress (IsInDiscovery changed)". If IsWorking then flips several times while discovery runs, the state text is identical and nothing more is written. When discovery ends, one line says "available". The remembered state starts as null, so the first relevant property change always produces a line.

In Execute, the user's answer is a nullable boolean, and both false and null leave the rows untouched. I report that path with the value spelled out as "false" or "none", because a dismissed dialog and a refused one are different facts. On acceptance there is a line before the loop and another after it with two counts: rows reset and names kept. With three rows of which row 2, installation id 12, has no signal, the warning names row 2 and id 12, and the closing line says "3 rows reset, 1 names kept".

An exception in the middle of the loop is the case where diagnostics matter most, since some rows are then reset and others are not. Wrapping the loop in a try block would push its whole body one level deeper for no functional gain. Instead Execute becomes a thin outer method with the try, and the existing body moves under ConfirmAndResetRows at its present indentation. The catch writes an error and rethrows with a bare throw, so the same exception still reaches whoever invoked the command.

The progress count has to survive that exception, which is why it is passed by ref and not returned. It goes up only after SetModuleInizialized has returned for a row. If the third row throws, the error line says "failed after 2 rows", which points to the third row in list order, and the closing line is never written. A failure in the dialog call is caught as well and reports 0 rows. A ref parameter also avoids another field whose value would linger between runs.

The view model builds this command with itself as the only argument, exposes it as a property and calls DeregisterEvents on it. The constructor, DeregisterEvents and the public signatures of CanExecute and Execute all stay compatible with that. The trace texts are fixed English and are not localized, since they are meant for support and not for the screen. The header comment should mention the new output.

A test should attach a listener to Trace and pin a few things. CanExecute gives the same result for each single failing condition as before. Repeated IsWorking changes add no second availability line. A row without a signal yields exactly one warning and keeps its name. A refused dialog leaves the rows alone and writes one line. A row that throws produces the error with the right count, and the exception still arrives at the caller.

@@ -6,8 +6,11 @@
  * connected controller and master DALI line, and no discovery in progress. The PropertyChanged
  * handler raises CanExecuteChanged when any of those properties or IsWorking changes.
  * DeregisterEvents detaches the handler.
+ * Changes of availability, with the blocking condition, and the outcome of each run are written
+ * to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using FENTATIA.Model.Configurations;
@@ -25,6 +28,8 @@
 
         private readonly UcDaliModuleType8ViewModel _ucDaliModuleType8ViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        // Last availability written to the trace; null until the first one is written.
+        private string _lastTracedAvailability;
         #endregion
         #region ICommand members
 
@@ -42,13 +47,26 @@
 
         public bool CanExecute(object parameter)
         {
-            // All four conditions must hold. For example, with CurrentSelectedModule null the
-            // command stays disabled even when both connections are up.
-            return !(_ucDaliModuleType8ViewModel == null)
-                && _ucDaliModuleType8ViewModel.CurrentSelectedModule != null
-                && _ucDaliModuleType8ViewModel.IsControllerConnected
-                && _ucDaliModuleType8ViewModel.MasterDaliIsConnected
-                   && !_ucDaliModuleType8ViewModel.IsInDiscovery;
+            return GetBlockingCondition() == null;
+        }
+
+        /// <summary>
+        /// Returns a short text for the first condition that keeps the command disabled, or null
+        /// when the command can run.
+        /// </summary>
+        private string GetBlockingCondition()
+        {
+            // All conditions must hold. For example, with CurrentSelectedModule null the command
+            // stays disabled even when both connections are up.
+            if (_ucDaliModuleType8ViewModel == null)
+                return "no view model";
+            if (_ucDaliModuleType8ViewModel.CurrentSelectedModule == null)
+                return "no module selected";
+            if (!_ucDaliModuleType8ViewModel.IsControllerConnected)
+                return "controller not connected";
+            if (!_ucDaliModuleType8ViewModel.MasterDaliIsConnected)
+                return "master DALI line not connected";
+            return _ucDaliModuleType8ViewModel.IsInDiscovery ? "discovery in progress" : null;
         }
 
         /// <summary>Initializes a new instance of the ClearMasterDataCommand class.</summary>
@@ -77,6 +95,7 @@
             {
                 Dispatcher.InvokeIfRequired(() =>
                 {
+                    TraceAvailability(e.PropertyName);
                     if (CanExecuteChanged != null)
                     {
                         CanExecuteChanged(this, new EventArgs());
@@ -85,13 +104,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes the availability of the command to the trace, but only when it differs from the
+        /// last one written, so repeated IsWorking changes do not flood the output.
+        /// </summary>
+        private void TraceAvailability(string propertyName)
+        {
+            string blocker = GetBlockingCondition();
+            string availability = blocker == null ? "available" : "blocked, " + blocker;
+            if (availability != _lastTracedAvailability)
+            {
+                _lastTracedAvailability = availability;
+                Trace.TraceInformation("Clear master data: {0} ({1} changed)", availability, propertyName);
+            }
+        }
+
         public void Execute(object parameter)
+        {
+            int rowsReset = 0;
+            try
+            {
+                ConfirmAndResetRows(ref rowsReset);
+            }
+            catch (Exception ex)
+            {
+                // Rows before the failing one are already reset, so the count is worth recording.
+                Trace.TraceError("Clear master data: failed after {0} rows: {1}", rowsReset, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user and resets the rows. rowsReset is passed by reference so that the caller
+        /// still knows the progress when a row throws.
+        /// </summary>
+        private void ConfirmAndResetRows(ref int rowsReset)
         {
             // The dialog result decides everything. Only true continues; false or null leaves
             // every row untouched.
             bool? dlgResult = ConfigurationModel.Instance.Dialog.ShowDialogInfo(Model.Common.Infos.ClearMasterData.Localize(), Model.Interfaces.DialogChoices.Ok);
             if (dlgResult != null && dlgResult == true)
             {
+                int namesKept = 0;
+                Trace.TraceInformation("Clear master data: confirmed, resetting rows");
                 // Every row is reset, whether it is checked or not and whatever its RowNumber is.
                 foreach (InstallationDiscoveredBallastViewModel ballast in _ucDaliModuleType8ViewModel.InstallationBallastSource)
                 {
@@ -101,6 +156,12 @@
                     if (sig != null)
                     {
                         ballast.Name = sig.GetDefaultName;
+                    }
+                    else
+                    {
+                        namesKept++;
+                        Trace.TraceWarning("Clear master data: row {0} keeps its name, no signal for installation id {1}",
+                            ballast.RowNumber, ballast.InstallationId);
                     }
                     // Index is set back to the row's own position; for example, row 5 gets Index
                     // 5.
@@ -156,7 +217,13 @@
                     // Called last for each row, once all of the row's fields hold their reset
                     // values.
                     ballast.SetModuleInizialized();
+                    rowsReset++;
                 }
+                Trace.TraceInformation("Clear master data: finished, {0} rows reset, {1} names kept", rowsReset, namesKept);
+            }
+            else
+            {
+                Trace.TraceInformation("Clear master data: not confirmed, dialog result {0}", dlgResult.HasValue ? "false" : "none");
             }
         }
 
